Migrating relations from the first connector version can write the wrong thing. The relation map keeps its "idN" entries and its relation-id entries in one table, and the writer assumes exactly two entries per relation. So a repeated relation-id in rel.xml, or a relation-id that happens to look like "id1", can drop relations or write one relation's folder onto another. An empty or backslash-containing relation-id also writes into the wrong registry key. Each matched relation should be written exactly once, under its own key, with its own folder, in the order read.

When migrating from version 1, the reader walks the relation nodes of rel.xml. For every node whose joined key matches a conf.xml id with a non-empty folder, it stores two entries in the same Hashtable. One maps "id"+i to the relation id. The other maps the relation id to its folder. The writer never enumerates those keys. It takes rel.Count, halves it, and asks for "id0" up to "id"+(count/2-1). That only works while every relation adds exactly two fresh keys. Nothing in the reader makes sure of that.

Two things break the invariant. The first is a repeated relation id. Take three matched nodes with relation ids A, A and B. The map ends up with id0=A, id1=A, id2=B, A and B, which is five entries. Five halved is 2, so the writer writes A twice and never writes B. The second is a relation id that collides with the index keys. If the first relation's id is "id1", the reader stores id0="id1" and "id1"=its folder. The second relation, B, then overwrites "id1" with "B" and adds B=its folder. The count is 3, so the loop runs once. It writes relation "id1" with the folder "B", and relation B is lost. Both failures are silent. The summary simply lists fewer or wrong relations.

A third weakness sits in the same place. The relation id goes straight into the key path relations\list\ plus the id. An empty id probably makes that path name the list key itself, so folder and is_blocked land on relations\list rather than on a relation's own key. An id holding a backslash creates nested keys that version 2 would not read as one relation.

I could patch the count arithmetic, or skip ids that already exist in the table. Either would keep one table doing two jobs, and the "idN" namespace would still collide with real ids. The cleaner cure is to stop mixing them. rel becomes a plain map from relation id to folder. A separate ArrayList, relOrder, records the ids in the order they are read. The writer then iterates relOrder instead of doing arithmetic on the count. System.Collections is already imported, so ArrayList needs nothing new. rel and relOrder are both private and filled only by this class. The constructor creates relOrder next to rel, so the other migration paths, which never read relations, iterate an empty list just as they write no relations today.

In the reader, a node is kept only if it meets all of these conditions. Its relation id is non-empty. It contains no backslash. It is not already in rel. It still matches a conf.xml id with a non-empty folder. The counter i becomes pointless and goes away. One visible difference is deliberate. For a repeated id, the first folder read is kept, where today the last assignment to rel[relationId] wins. Keeping the first is consistent with writing each relation once, in reading order. The comment on the field, the comment explaining i, and the comment warning that the writer relies on two entries per relation all become false, so I rewrite them.

With the new code, the A, A, B example writes A with its first folder and then B, and the summary's two textBox1_5 lines name A and B. The "id1" then B example writes relation "id1" with its own folder and relation B with its own. An empty relation id is skipped, and no values are set on relations\list. Input without any of these quirks writes the same keys, values and summary lines as before, in the same order, because relOrder follows the order of the nodes just as the index keys did.

A test should build rel.xml and conf.xml where three matching nodes carry the ids A, A and B. It should assert that relations\list holds exactly A and B, and that A has the first folder. A second case should use a relation id of "id1" followed by another relation, and check both folders. A third should use an empty relation id and assert that relations\list has no folder value of its own. The default path, with no earlier install, should still write no relation keys at all.

@@ -77,10 +77,15 @@
 		/// </summary>
 		private string relations_basePath;
 		/// <summary>
-		/// Relation map filled in pairs: "id0", "id1" and so on map to relation ids, and each
-		/// relation id maps to its folder, so the entry count is twice the number of relations.
+		/// Relation map from each migrated relation id to its folder. Ids are unique, so every
+		/// relation has exactly one entry whatever its id looks like.
 		/// </summary>
 		private Hashtable rel;
+		/// <summary>
+		/// Migrated relation ids in the order they were read; writeParamsToRegister writes and
+		/// lists the relations in this order.
+		/// </summary>
+		private ArrayList relOrder;
 		private string activitiesPath;
 		private string errorsPath;
 		private string clientPath;
@@ -129,6 +134,7 @@
 			scheduler_runningTimeM = "15";
 			relations_basePath = @"C:\MELRENEXConnector2\base";
 			rel = new Hashtable();
+			relOrder = new ArrayList();
 			activitiesPath = @"C:\MELRENEXConnector2\logs\a";
 			errorsPath = @"C:\MELRENEXConnector2\logs\e";
 			clientPath = @"C:\MELRENEXConnector2\logs\c";
@@ -625,7 +631,6 @@
 						{
 							xmlDoc.Load(path);
 							XmlNodeList nodeList = xmlDoc.SelectNodes("relation-response/relation");
-							int i=0;
 							foreach (XmlNode node in nodeList)
 							{
 								try
@@ -637,14 +642,15 @@
 									// relation is kept only if the joined string equals a conf.xml
 									// id that has a non-empty folder.
 									string hash = node.SelectSingleNode("partner-iln").InnerText+node.SelectSingleNode("direction").InnerText+node.SelectSingleNode("document-type").InnerText+node.SelectSingleNode("document-version").InnerText+node.SelectSingleNode("document-standard").InnerText+node.SelectSingleNode("document-test").InnerText;
-									if(locations.ContainsKey(hash) && locations[hash].ToString().Length>0)
+									// An empty id, or one holding a backslash, would not name a
+									// key of its own under relations\list, so it is skipped. A
+									// repeated id keeps its first folder, so each relation is
+									// written exactly once.
+									if(relationId.Length>0 && relationId.IndexOf('\\')<0 && !rel.ContainsKey(relationId)
+										&& locations.ContainsKey(hash) && locations[hash].ToString().Length>0)
 									{
-										// i counts only matched relations, so the "idN" keys run
-										// without gaps from 0, which the loop in
-										// writeParamsToRegister depends on.
-										rel["id"+i] = relationId;
 										rel[relationId] = locations[hash].ToString();
-										i++;
+										relOrder.Add(relationId);
 									}
 								}
 								catch(Exception)
@@ -793,12 +799,10 @@
 				rk2=rk.CreateSubKey(@"relations");
 				rk2.SetValue("basePath",relations_basePath);
 				textBox1.Text += rm.GetString("MELRENEXParamsMigrationMain.textBox1_4.Text").Replace("$param0$",relations_basePath);
-				int inum = rel.Count;
-				// Relies on rel holding exactly two entries per relation as built by
-				// readParamsOfMELRENEXConnector1.
-				for(int i=0;i<inum/2;i++)
-				{
-					string r = (string)rel["id"+i];
+				// Relations are written in the order readParamsOfMELRENEXConnector1 read them,
+				// once per relation id.
+				foreach(string r in relOrder)
+				{
 					// Each relation gets its own key, relations\list\<relation id>, holding its
 					// folder and an unblocked flag.
 					rk2 = rk.CreateSubKey(@"relations\list\"+r);
